SaranDikdortgen reports only the short and long side of the smallest rectangle around a set of corner points. The direction it chose and the place where the rectangle lies are lost, so a report can state the size but can neither say which way the long side runs nor draw the rectangle on the site plan. Callers should also be able to get the bearing of the long side, in degrees from the Mx axis towards the My axis, from 0 up to but excluding 180, together with the four corners in plan coordinates. Where no rectangle exists, that fuller answer should say so. The existing short and long result must stay as it is.

SaranDikdortgen works on the convex hull of the points it receives. As its summary says, it tries each hull edge as the rectangle's direction, projects the hull points onto that edge and its normal, and keeps the extents with the smallest area. What it hands back is only kisa and uzun. When a candidate wins, the block records the area and the two sorted side lengths, and the direction that produced them is dropped.

That loss matters for a site plan, because two sites can have the same size and lie quite differently. I take corners (0,0), (3,3), (2,4), (-1,1) as (My, Mx) pairs. The result today is about 1.414 by 4.243. The mirrored set (0,0), (3,-3), (4,-2), (1,1) gives the same pair, although its long side runs at right angles to the first one. Nothing in the returned tuple lets a caller tell them apart, and nothing says where either rectangle sits.

The smallest step would be to widen the tuple that SaranDikdortgen returns. I decide against that, because anything that deconstructs the result into two values would stop compiling, and there is probably at least one such caller elsewhere in the program. I prefer to let the search live in a new public method, YerlesikDikdortgen, that returns lengths, bearing and corners, and to keep SaranDikdortgen under its present signature as a thin reading of the first two values. There is still only one search, so the two answers cannot drift apart.

A caller could instead try to recover the direction afterwards by taking the hull and looking for an edge that fits the lengths. That repeats the whole search outside and has to match floating-point lengths to do it. At the moment a candidate wins, the direction and all four extents are already at hand, so that is the right place to capture them.

For the bearing, the edge runs along (du, dv), where the first component belongs to My and the second to Mx, and the normal runs along (-dv, du). The extent called uzun2 is the one along the edge, despite its name, and it can be the shorter of the two, which is why the code sorts with Math.Min and Math.Max. So the bearing has to come from the edge when uzun2 is at least kisa2 and from the normal otherwise. Always using the edge would be wrong by 90 degrees whenever a short side wins the search.

A side of a rectangle has no forward or backward, so I fold the angle into the range from 0 up to but excluding 180. Math.Atan2 with the My component first measures from the Mx axis towards My. Adding 180 and taking the remainder by 180 sends both 180 and -180 to 0, and it also turns a negative zero into a plain one, which would otherwise look odd in a report. With this, the first tilted example gives 45 and its mirror gives 135.

The corners come from reversing the projection: a point with extents u and v lies at My = u·du − v·dv and Mx = u·dv + v·du. This relies on (du, dv) having unit length, which the existing side lengths need as well. For corners (0,0), (0,4), (2,4), (2,0) the present result is 2 by 4. The new answer keeps those lengths, adds a bearing of 0 because the long side follows Mx, and lists the same four points as corners. They are given in ring order, so Noktalar-style lists and the polygon helpers that KesitBaglama.cs already calls, such as IcindeMi and KesisimParametreleri, should be able to take them directly.

Degenerate input needs a clear rule. With fewer than two hull points the present method returns (0, 0). A bearing of 0 there would look like a real direction, so the fuller method returns null, and SaranDikdortgen maps that null back to (0, 0). The same holds if the loop ends without any candidate being accepted: the corner list is still empty, and the old code would have returned its initial zeros. Two distinct points do have a direction, so they give a flat rectangle with a short side of 0 and corners that coincide in pairs.

A square is ambiguous by nature, since both sides are equally long. The comparison prefers the edge when the extents are equal, but rounding can tip it the other way on tilted squares, so the bearing may differ by 90 degrees there. I accept that, because either answer is correct for a square.

Tests should pin both tilted examples with their bearings of 45 and 135, the axis-aligned case with its four corners, a case where the long side lies along the normal, and two points on a line. They should also check null for an empty list and for a single point, next to (0, 0) from SaranDikdortgen, and that both methods agree on the lengths. Real plan coordinates are large numbers, so corner comparisons need a small tolerance instead of exact equality.

@@ -1,7 +1,8 @@
 /*
  * Turns a project's site data into plan coordinates and measures them: it picks a TM3 zone,
  * resolves borehole, test-pit and survey-line positions to plan points, and computes distances,
- * polygon area, convex hull, minimum bounding rectangle, containment and edge crossings. Konum is
+ * polygon area, convex hull, minimum bounding rectangle (side lengths, bearing and corners),
+ * containment and edge crossings. Konum is
  * the hub: it tries the entered plan numbers first, then projects latitude/longitude with the
  * configured or guessed zone, and finally falls back to the raw numbers. Both Dilim and
  * DilimTahmini read the same coordinate texts from KoordinatMetinleri. The geometry helpers work
@@ -124,6 +125,12 @@
     public static double Uzaklik(PlanKonumu a, PlanKonumu b) =>
         Math.Sqrt(((a.Y - b.Y) * (a.Y - b.Y)) + ((a.X - b.X) * (a.X - b.X)));
     /// <summary>
+    /// Bearing of an undirected line in degrees, measured from the Mx axis towards the My axis.
+    /// Opposite directions give the same value in [0, 180), e.g. (1, 1) and (-1, -1) both give 45.
+    /// </summary>
+    private static double DogruAcisi(double dMy, double dMx)
+        => ((Math.Atan2(dMy, dMx) * 180 / Math.PI) + 180) % 180;
+    /// <summary>
     /// Every unordered pair appears once, so n located boreholes give n(n-1)/2 entries, e.g. 4 give
     /// 6; boreholes without a position are left out by SondajKonumlari.
     /// </summary>
@@ -162,15 +169,26 @@
         return Math.Abs(t) / 2;
     }
     /// <summary>
+    /// Side lengths of the smallest enclosing rectangle as (short, long), or (0, 0) when
+    /// YerlesikDikdortgen finds no rectangle.
+    /// </summary>
+    public static (double Kisa, double Uzun) SaranDikdortgen(IReadOnlyList<(double My, double Mx)> c)
+        => YerlesikDikdortgen(c) is { } d ? (d.Kisa, d.Uzun) : (0, 0);
+    /// <summary>
     /// Tries each hull edge as the rectangle's direction, projects all hull points onto that edge
-    /// and its normal, and keeps the extents with the smallest area, returned as (short, long).
-    /// </summary>
-    public static (double Kisa, double Uzun) SaranDikdortgen(IReadOnlyList<(double My, double Mx)> c)
+    /// and its normal, and keeps the extents with the smallest area. Aci is the bearing of the long
+    /// side as given by DogruAcisi, and Koseler holds the four corners in ring order. Null means
+    /// the points span no rectangle, e.g. fewer than two distinct points; points on one line give a
+    /// flat rectangle whose short side is 0.
+    /// </summary>
+    public static (double Kisa, double Uzun, double Aci, List<(double My, double Mx)> Koseler)?
+        YerlesikDikdortgen(IReadOnlyList<(double My, double Mx)> c)
     {
         var ortu = DisbukeyOrtu(c);
-        if (ortu.Count < 2) return (0, 0);
+        if (ortu.Count < 2) return null;
         var enAz = double.MaxValue;
-        double kisa = 0, uzun = 0;
+        double kisa = 0, uzun = 0, aci = 0;
+        var koseler = new List<(double My, double Mx)>();
         for (var i = 0; i < ortu.Count; i++)
         {
             var (y1, x1) = ortu[i];
@@ -199,9 +217,29 @@
                 enAz = uzun2 * kisa2;
                 kisa = Math.Min(uzun2, kisa2);
                 uzun = Math.Max(uzun2, kisa2);
+                // uzun2 lies along the edge (du, dv) and kisa2 along its normal (-dv, du); the
+                // larger one gives the bearing, and equal extents keep the edge.
+                aci = uzun2 >= kisa2 ? DogruAcisi(du, dv) : DogruAcisi(-dv, du);
+                koseler = DikdortgenKoseleri(du, dv, uMin, uMax, vMin, vMax);
             }
         }
-        return (kisa, uzun);
+        // No candidate was accepted, so there is no direction or position to report.
+        if (koseler.Count == 0) return null;
+        return (kisa, uzun, aci, koseler);
+    }
+    /// <summary>
+    /// Turns extents measured along the unit direction (du, dv) and its normal back into plan
+    /// points, going around the rectangle so the list can be used as a polygon.
+    /// </summary>
+    private static List<(double My, double Mx)> DikdortgenKoseleri(double du, double dv,
+        double uMin, double uMax, double vMin, double vMax)
+    {
+        (double My, double Mx) Nokta(double u, double v)
+            => ((u * du) - (v * dv), (u * dv) + (v * du));
+        return new List<(double My, double Mx)>
+        {
+            Nokta(uMin, vMin), Nokta(uMax, vMin), Nokta(uMax, vMax), Nokta(uMin, vMax)
+        };
     }
     /// <summary>Monotone zincir — çevreli kutu için dışbükey gövde.</summary>
     public static List<(double My, double Mx)> DisbukeyOrtu(IReadOnlyList<(double My, double Mx)> c)
